Every test of the "Controllo Manuale" cycle starts a window, runs the cycle exactly once and closes. Two kinds of behaviour are never checked. First, clicking "Controllo Manuale" a second time in the same window must not resend an invoice that already went out, and must not save its notification again under another number. Second, a step whose flag is off must leave its folders alone. The test helper should be able to run the cycle a chosen number of times while existing calls keep running it once. New cases should cover repeated cycles and switched-off steps.

The helper Ciclo writes the configuration, then runs a callback that starts the main form with Ambiente.Avvia. The callback calls Ambiente.ControlloManuale once, captures the log and closes the window. So every test sees one cycle against a freshly started form. A real user keeps the program open and runs the cycle many times. State that outlives one cycle is never exercised. That state includes the sent list read through Ambiente.Inviati, files already moved into success, and notifications already saved in CartellaNotifiche.

The gap is in the helper itself, so I start there. I give Ciclo an optional parameter volte with a default of 1 and wrap the ControlloManuale call in a for loop that runs that many times inside the same window. The default keeps every existing call, Ciclo(configurazione), working exactly as now. With volte = 1 the loop body runs once, which is what the current single call does. With volte = 2 the cycle runs twice before the log is read and the form closed.

I could instead call Ciclo twice from a test. That would start and close the form twice and rewrite the configuration between runs. It would test a restart, not a second click. A restart probably reloads the sent list from disk and would hide any in-memory state that a second click depends on. Looping inside the callback matches what a user does. I also update the doc comment on Ciclo so it says what volte does. I extend the class summary so it says the cycle may be repeated and that a step can be switched off.

ControlloManuale probably blocks until the cycle has finished. The existing tests already read results right after a single call, so I rely on that for consecutive calls as well. The log is still read once, after the last iteration. The comment's claim that it holds the text as it was just before the form closed stays true.

The first new case repeats the invoice send. One valid invoice goes into CartellaInvio with AbilitaInvio on, and the cycle runs twice. After the first cycle the file is in Invio/success and "AZ1/" plus its name is in the sent list. The second cycle should find nothing at the top level of Invio. I assert that the file is in success, that Directory.GetFiles of CartellaInvio is empty, and that Inviati equals exactly the single entry. Comparing with a one-element array catches a duplicate entry, which the sorted comparison in the three-file test would also guard against.

The second case covers notifications. It uses the same setup as the existing MC test: buyer 99999999999 with AbilitaInvio and AbilitaNotifiche on, but run for two cycles. The first cycle saves the _MC_001.xml file and empties the sent list, so the second should ask for nothing. I list CartellaNotifiche with the pattern made of the invoice's base name plus "_*". Requiring exactly one match with a name ending in "_MC_001.xml" catches a second save, for example under _002. The sent list must still be empty. On failure the log goes into the message of Assert.True, as elsewhere in the file.

The third case covers switched-off steps. It needs no repetition, but it fills the other half of the gap. I set AbilitaInvio and AbilitaConservazione to false explicitly, then put one invoice in CartellaInvio and one file named emessa.xml in Conservazione/Attiva. The existing tests always set the flags they need to true, so the default is probably false. Setting false by hand keeps the test independent of that default. After one cycle, Invio must still hold exactly the invoice and Attiva exactly emessa.xml. No copy of the invoice may be in Invio/success, and the sent list must be empty.

There is an edge case in the path comparisons. ambiente.Cartella returns a path with a trailing separator, and the existing Conservazione test mixes it with forward slashes. A full-path comparison against GetFiles might then differ only by separator. So for the Attiva folder and the Invio folder in this case I compare Path.GetFileName of each entry, which needs only System.Linq, already imported. I check success by File.Exists on a single file rather than by the folder's existence, because the program might create empty success folders when it starts.

For concrete values, take an invoice named from NomeUnico("IT01234567890"). Today Ciclo(configurazione) calls ControlloManuale once and returns the log. With the new lines the same call runs the loop with volte = 1 and returns the same log. Ciclo(configurazione, 2) runs two cycles. In the repeated send case Inviati should yield the one name "AZ1/" plus that file name, not two. In the notification case the pattern should match one file, that base name plus "_MC_001.xml".

No existing assertion changes, and no existing test changes how it calls Ciclo. The new parameter is optional and private to this class, so nothing outside the file is affected. The three new tests pin down that a second manual cycle neither resends, re-records nor re-saves, and that switched-off steps leave their files in place.

@@ -6,22 +6,25 @@
 {
     /// <summary>
     /// J3: the sync cycle of "Controllo Manuale", against the web-service stand-in. Companies AZ1
-    /// and AZ2 are registered there with the VAT numbers of Ambiente.
+    /// and AZ2 are registered there with the VAT numbers of Ambiente. The cycle can be repeated
+    /// in the same window, and a step whose flag is off must leave its folders alone.
     /// </summary>
     public class CicloTests
     {
         /// <summary>
         /// log is assigned inside the callback and read after Esegui returns, so it holds the log
-        /// text as it was just before the form closed.
-        /// </summary>
-        private static string Ciclo(Configurazione configurazione)
+        /// text as it was just before the form closed. volte runs "Controllo Manuale" that many
+        /// times in the same window, as a user clicking it again would.
+        /// </summary>
+        private static string Ciclo(Configurazione configurazione, int volte = 1)
         {
             Ambiente.Scrivi(configurazione);
             string log = null;
             new Utente().Esegui(() =>
             {
                 frmMain finestra = Ambiente.Avvia();
-                Ambiente.ControlloManuale(finestra);
+                for (int i = 0; i < volte; i++)
+                    Ambiente.ControlloManuale(finestra);
                 log = Ambiente.Log(finestra);
                 Ambiente.Chiudi(finestra);
             });
@@ -37,6 +40,33 @@
 
                 Assert.Contains("Connesso a Alfa S.r.l., Crediti: ", log);
                 Assert.Contains("Connesso a Alfa S.r.l., Crediti: ", File.ReadAllText(Path.Combine(ambiente.Cartella("Log"), "log.txt")));
+            }
+        }
+
+        /// <summary>
+        /// With Invio and Conservazione switched off, the files in their folders must stay where
+        /// they are and nothing may be recorded in the sent list.
+        /// </summary>
+        [Fact]
+        public void Disabilitati_InvioEConservazioneNonToccanoIFile()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                string fattura = Ambiente.NomeUnico("IT01234567890");
+                Configurazione configurazione = ambiente.Configurazione(false, Ambiente.AZ1);
+                configurazione.AbilitaInvio = configurazione.AbilitaConservazione = false;
+                string attiva = ambiente.Cartella("Conservazione", "Attiva");
+                Directory.CreateDirectory(configurazione.CartellaInvio);
+                Directory.CreateDirectory(attiva);
+                File.WriteAllBytes(configurazione.CartellaInvio + fattura, Ambiente.Fattura(Ambiente.PartitaIvaAZ1, Ambiente.PartitaIvaAZ2));
+                File.WriteAllBytes(attiva + "emessa.xml", Ambiente.Fattura(Ambiente.PartitaIvaAZ1, Ambiente.PartitaIvaAZ2));
+
+                string log = Ciclo(configurazione);
+
+                Assert.Equal(new[] { fattura }, Directory.GetFiles(configurazione.CartellaInvio).Select(Path.GetFileName));
+                Assert.Equal(new[] { "emessa.xml" }, Directory.GetFiles(attiva).Select(Path.GetFileName));
+                Assert.False(File.Exists(ambiente.Cartella("Invio", "success") + fattura), log);
+                Assert.Empty(Ambiente.Inviati());
             }
         }
 
@@ -97,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Two cycles in a row: the invoice sent by the first is already in success, so the second
+        /// must not send it again nor record it twice in the sent list.
+        /// </summary>
+        [Fact]
+        public void Invio_UnSecondoCicloNonReinviaLaFatturaGiaInSuccess()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                string buona = Ambiente.NomeUnico("IT01234567890");
+                Configurazione configurazione = ambiente.Configurazione(false, Ambiente.AZ1);
+                configurazione.AbilitaInvio = true;
+                Directory.CreateDirectory(configurazione.CartellaInvio);
+                File.WriteAllBytes(configurazione.CartellaInvio + buona, Ambiente.Fattura(Ambiente.PartitaIvaAZ1, Ambiente.PartitaIvaAZ2));
+
+                string log = Ciclo(configurazione, 2);
+
+                Assert.True(File.Exists(ambiente.Cartella("Invio", "success") + buona), log);
+                Assert.Empty(Directory.GetFiles(configurazione.CartellaInvio));
+                Assert.Equal(new[] { "AZ1/" + buona }, Ambiente.Inviati());
+            }
+        }
+
         [Fact]
         public void RicezionePassivo_SalvaLeFattureRicevuteERifiutaUnNomeCheEsceDallaCartella()
         {
@@ -165,6 +218,31 @@
                 string notifica = configurazione.CartellaNotifiche + Path.GetFileNameWithoutExtension(inviata) + "_MC_001.xml";
                 Assert.True(File.Exists(notifica), log);
                 Assert.Contains("Stato:1   Codice:MC", log);
+                Assert.Empty(Ambiente.Inviati());
+            }
+        }
+
+        /// <summary>
+        /// Two cycles in a row: the first saves the MC notification and empties the sent list, so
+        /// the second has nothing left to ask for and must not save it again under another number.
+        /// </summary>
+        [Fact]
+        public void Notifiche_UnSecondoCicloNonSalvaDiNuovoLaNotifica()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                string inviata = Ambiente.NomeUnico("IT01234567890");
+                Configurazione configurazione = ambiente.Configurazione(false, Ambiente.AZ1);
+                configurazione.AbilitaInvio = true;
+                configurazione.AbilitaNotifiche = true;
+                Directory.CreateDirectory(configurazione.CartellaInvio);
+                File.WriteAllBytes(configurazione.CartellaInvio + inviata, Ambiente.Fattura(Ambiente.PartitaIvaAZ1, "99999999999"));
+
+                string log = Ciclo(configurazione, 2);
+
+                string[] notifiche = Directory.GetFiles(configurazione.CartellaNotifiche, Path.GetFileNameWithoutExtension(inviata) + "_*");
+                Assert.True(notifiche.Length == 1, log);
+                Assert.EndsWith("_MC_001.xml", notifiche[0]);
                 Assert.Empty(Ambiente.Inviati());
             }
         }
